The primary key and indexes on Payments_BankAccount carry fixed, generic names such as SortCode and UUID. On databases where index names must be unique beyond one table, these can clash with other tables. Let whoever builds the model distinguish them, keeping today's names by default.

Configure gives the key the name PrimaryKey and the four indexes the names CreditorID, CurrencyCode, SortCode and UUID, all as literals. Where an index name only has to be unique within its table, that is harmless. PostgreSQL scopes index names, including the index behind a primary key, to the schema, and SQLite scopes index names to the whole database. A second table with an index called CurrencyCode, which is probably not rare in a payroll model, would make schema creation fail there, and nothing on this class lets a caller avoid it.

I want a settable prefix on the configuration object, empty by default, placed in front of all five names. Renaming them outright to something table-specific would be simpler, but existing databases presumably carry the present names, and migrations would see a rename. I also prefer a property to a constructor argument: the context applies this configuration with new PaymentsBankAccountTypeConfiguration(), and assembly scanning in Entity Framework Core looks for a parameterless constructor, which a constructor with one optional parameter does not provide. A property leaves the implicit constructor alone.

With no prefix set, the SortCode index is named SortCode both now and afterwards, since an empty string adds nothing. With the prefix Payments_BankAccount_, it becomes Payments_BankAccount_SortCode and the key becomes Payments_BankAccount_PrimaryKey, where at present no setting can change either. A null prefix concatenates as empty, so it needs no special handling. The prefix touches names only: the key columns, the indexed columns and the uniqueness of the Uuid index stay as they are.

One limit to keep in mind is that Entity Framework Core normally caches the built model per context type, so the prefix suits a fixed choice per context and not one that varies between instances. A test should build the model twice, once with the default, expecting exactly the five present names, and once with a prefix, expecting it on every one of them, with the Uuid index still unique.

@@ -10,6 +10,12 @@
 {
     class PaymentsBankAccountTypeConfiguration : IEntityTypeConfiguration<PaymentsBankAccount>
     {
+        // Put in front of the primary key name and the index names. Those names are generic, and
+        // some databases (PostgreSQL, SQLite) need index names to be unique beyond a single table,
+        // so a prefix keeps them apart from other tables. Changing it for a database that already
+        // exists renames its key and indexes; empty keeps the plain names.
+        public string NamePrefix { get; set; } = "";
+
         public void Configure(EntityTypeBuilder<PaymentsBankAccount> entity)
         {
             entity.ToTable("Payments_BankAccount");
@@ -17,19 +23,19 @@
             // The key pairs Uuid with CreditorId, but the unique index on Uuid alone means no two
             // rows may share a Uuid, even under different creditors.
             entity.HasKey(e => new { e.Uuid, e.CreditorId })
-                .HasName("PrimaryKey");
+                .HasName(NamePrefix + "PrimaryKey");
 
             entity.HasIndex(e => e.CreditorId)
-                .HasName("CreditorID");
+                .HasName(NamePrefix + "CreditorID");
 
             entity.HasIndex(e => e.CurrencyCode)
-                .HasName("CurrencyCode");
+                .HasName(NamePrefix + "CurrencyCode");
 
             entity.HasIndex(e => e.SortCode)
-                .HasName("SortCode");
+                .HasName(NamePrefix + "SortCode");
 
             entity.HasIndex(e => e.Uuid)
-                .HasName("UUID")
+                .HasName(NamePrefix + "UUID")
                 .IsUnique();
 
             entity.Property(e => e.CreditorId)
